Update assumes the DataTable is laid out exactly like the device rowset. It reads the bookmark from whatever column comes first and copies device values back by position. A table whose columns are in another order can then update or delete the wrong device row, or fail only after the device has changed. So can a table filled under MissingSchemaAction.Ignore that lacks some device columns. Update should match columns by name, as Fill does, and skip device columns the table lacks. Without a usable "*" bookmark it should fail with a clear InvalidOperationException before touching the device.

Fill already maps columns by name. For each rowset position it looks up the DataTable column called "*" (for position 0) or the rowset column's name, and keeps a target index that is -1 when the table lacks the column. Update does none of that. It takes its bookmark from `row[0]` and writes values back through a `RowsetToDataRow` overload that assigns rowset column i to DataTable column i. So Fill accepts tables that Update then mishandles.

Two kinds of table break the positional assumption. The first is one filled under MissingSchemaAction.Ignore with only some of the device columns. The second is one the caller built with its own column order. Fill handles both correctly, and the program does use Ignore with a table holding only some columns. The header comment even says that the positional copy only works with the layouts FillSchema or an empty-table Fill produce. That is the gap.

Take a DataTable with columns "*" and "Name", filled under Ignore from a rowset of *, Id and Name. A new row with Name "Eve" goes to Update with DataRowAction.Add. `DataRowToRowset` loops from position 1 and asks `row.IsNull("Id")`. The table has no such column, so ADO.NET throws ArgumentException and nothing is inserted. Suppose it got past that. The read-back would write the device's Id into table column 1, which is "Name". Then it would index column 2, which does not exist.

The worse case is a Change on a table whose first column is not "*". If column 0 holds a string such as "Anna", Convert.ToUInt32 throws FormatException. If column 0 is an integer Id, say 3, the rowset moves to bookmark 3 and the update lands on whichever device row has that bookmark. Nothing catches it. A Delete picks its bookmark the same way, with `row[0, version]`, so it can remove the wrong device row.

The fix is for Update to resolve columns by name in both directions, using the same naming rule as Fill. I considered reordering or checking the DataTable's columns up front and throwing when the layout is not positional. That would reject the tables Fill happily produces under Ignore. Matching by name makes Update accept exactly what Fill accepts, which is the natural contract for an adapter.

For the bookmark, I add a small private helper, `RowBookmark`. It finds "*" with `row.Table.Columns.IndexOf` and reads it in the requested DataRowVersion. If the column is missing, or the value is null or DBNull, it throws InvalidOperationException. Otherwise it converts with Convert.ToUInt32 as before. The missing-column message reuses the "Missing column: " wording Fill already throws under MissingSchemaAction.Error, so callers see one phrasing. The Delete branch keeps its choice of Original for rows already marked Deleted and Default otherwise, and passes that version through.

This changes one caller-visible exception. Today a Change on a row whose column 0 is DBNull throws InvalidCastException from Convert.ToUInt32. Under the new code it throws InvalidOperationException naming the cause. The throw still happens before PrepareRow or any device call. The rowset is still closed by the finally block, and the DataRow is not rejected, which matches today's behaviour when the conversion throws.

In `DataRowToRowset`, any rowset column whose name the DataRow's table does not contain is skipped before the existing null test. On an insert that column is simply not set, so the device supplies its default. On a change the stored value stays. The primary-key skip for changes and the `m_table.Columns` lookup run as before for the columns that remain.

The DataRow overload of `RowsetToDataRow` gets the larger rework. It keeps its order of work: read the OleDbType, skip nulls, lift ReadOnly, switch on type, restore ReadOnly. Before touching anything it now builds the column name, "*" for position 0 and the rowset column's name otherwise. It looks that name up with IndexOf and continues when the result is negative. Every assignment in the switch goes to `row[nTarget]`, and the ReadOnly toggle applies to `row.Table.Columns[nTarget]`. Identity values written back after an insert now land in the column of that name, even when FillSchema made it read-only.

The object-array overload that Fill uses stays positional, and that is right. It fills a raw buffer indexed by rowset position, and Fill already remaps that buffer through its target array. Only the DataRow overload wrote straight into a table and needed the name lookup.

For the layouts that work today, nothing changes. After FillSchema, or a Fill into a table with no columns, the DataTable is "*" followed by the device columns in rowset order. So IndexOf returns i for every i, and `RowBookmark` reads the same cell `row[0]` did. The program's FillSchema-then-Fill-then-Add sequence and its plain Fill-then-Change-then-Delete sequence produce identical device calls and identical DataRow values. The only extra work is a name lookup per column.

Rerunning the two examples under the new lines: the Ignore table inserts "Eve" with only Name set. It reads back the bookmark into "*", skips Id, and stores the device's Name into "Name". For a table ordered Id, "*", Name, a Change reads the bookmark from position 1 and moves to the right device row. A table with no "*" column at all gets "Missing column: *" for Change and Delete, while Add still works because Add needs no bookmark.

Several comments become false and need fixing. The file header describes the bookmark as the row's first column and says the DataRow copy is positional. The Change branch comment talks about column 0 and Convert.ToUInt32 throwing on DBNull. The FillSchema comment calls its layout the positional one RowsetToDataRow expects. The summary of the DataRow overload says it writes by position.

Tests should cover four cases. First, an Add and then a Change through a table filled under Ignore with only "*" and "Name", checking the device row and the read-back bookmark. Second, a Change on a table whose "*" column is not first, to show the correct device row changes. Third, InvalidOperationException for Change and Delete when "*" is missing or DBNull, with the device left untouched. Fourth, the existing FillSchema identity round trip, to confirm the read-only identity still receives the device value.

@@ -2,10 +2,11 @@
  * Moves rows between a device table and ADO.NET DataTables. Fill opens a rowset, maps each rowset
  * column to a DataTable column by name, using "*" for the bookmark in column 0, and loads every
  * row. Update opens a rowset on each call and applies one added, changed or deleted DataRow,
- * finding existing rows by the bookmark kept in the row's first column. FillSchema builds a
- * matching empty DataTable. Copying from rowset to DataRow is positional, so it relies on the
- * DataTable having the rowset's column order, which FillSchema and a Fill into a table without
- * columns give.
+ * finding existing rows by the bookmark kept in the row's "*" column. FillSchema builds a
+ * matching empty DataTable. Update matches columns by name in both directions, so the DataTable
+ * may order its columns differently or lack some of the device's; only a change or delete needs
+ * the "*" column, and it fails with InvalidOperationException when that column is missing or
+ * holds no bookmark.
  */
 using System;
 using System.Collections;
@@ -211,9 +212,10 @@
                         }
                         break;
                     case DataRowAction.Change:
-                        // Column 0 holds the bookmark that Fill loaded as "*"; Convert.ToUInt32
-                        // throws when it is DBNull, as it is for a row never read from the device.
-                        rowset.MoveToBookmark(Convert.ToUInt32(row[0]));
+                        // The bookmark is read from the "*" column that Fill loaded, wherever it
+                        // stands in the DataTable; a missing column or a null bookmark, as for a
+                        // row never read from the device, throws before anything is changed.
+                        rowset.MoveToBookmark(RowBookmark(row, DataRowVersion.Default));
                         rowset.PrepareRow();
                         DataRowToRowset(row, action, rowset);
                         if(rowset.Update()){
@@ -229,7 +231,7 @@
                         break;
                     case DataRowAction.Delete:
                         // A row already deleted holds its bookmark in the original version only.
-                        rowset.MoveToBookmark(Convert.ToUInt32(row[0, row.RowState==DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default]));
+                        rowset.MoveToBookmark(RowBookmark(row, row.RowState==DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default));
                         if(rowset.Delete()){
                             // Accepting a deleted row removes it from its DataTable.
                             row.AcceptChanges();
@@ -255,7 +257,7 @@
             }
             dataTable.TableName = m_table.Name;
             // The bookmark column "*" comes first, followed by the device columns in schema order,
-            // which is the positional layout RowsetToDataRow expects.
+            // the same layout that a Fill into a table without columns gives.
             dataTable.Columns.Add("*", typeof(int));
             foreach(SqlCeColumn c in m_table.Columns)
             {
@@ -275,6 +277,22 @@
             }
             return dataTable;
         }
+        /// <summary>
+        /// Reads the bookmark that Fill stored in the "*" column of a row, in the given version,
+        /// wherever that column stands in the row's table. Throws InvalidOperationException when
+        /// the table has no "*" column, or when the value is null because the row was never read
+        /// from the device.
+        /// </summary>
+        uint RowBookmark(DataRow row, DataRowVersion version)
+        {
+            int nIndex = row.Table.Columns.IndexOf("*");
+            if(nIndex<0)
+                throw new InvalidOperationException("Missing column: *");
+            object value = row[nIndex, version];
+            if(value==null || value==DBNull.Value)
+                throw new InvalidOperationException("Row has no bookmark; it was not read from the device");
+            return Convert.ToUInt32(value);
+        }
         void DataRowToRowset(DataRow row, DataRowAction action, SqlCeRowset rowset){
             int i = 0;
             int nColumns = rowset.Columns.Count;
@@ -283,6 +301,10 @@
             for(i=nOffset; i<nColumns; i++)
             {
                 string strColName = rowset.Columns[i].Name;
+                // A device column that the DataTable lacks, as after a Fill under
+                // MissingSchemaAction.Ignore, is not written: an insert leaves it to the device
+                // and a change keeps its stored value.
+                if(row.Table.Columns.Contains(strColName)==false) continue;
                 // Needs this table's schema already loaded, which Fill and FillSchema leave in
                 // place.
                 SqlCeColumn tableCol = m_table.Columns[strColName];
@@ -296,9 +318,10 @@
             }
         }
         /// <summary>
-        /// Writes rowset values into a data row by position; null values are skipped, leaving the
-        /// row's previous value. A read-only column, such as an identity made by FillSchema, takes
-        /// the device's value too.
+        /// Writes rowset values into a data row by column name, with "*" for the bookmark in
+        /// column 0; rowset columns that the row's table lacks are skipped, and so are null values,
+        /// leaving the row's previous value. A read-only column, such as an identity made by
+        /// FillSchema, takes the device's value too.
         /// </summary>
         void RowsetToDataRow(SqlCeRowset rowset, DataRow row)
         {
@@ -309,9 +332,12 @@
                 // A type outside the switch below leaves the DataRow's value as it was.
                 OleDbType type = rowset.Columns[i].Type.OleDbType;
                 if(rowset.IsNull(i)) continue;
-                // Column i of the rowset goes to column i of the row's table, so both must share
-                // the same order.
-                DataColumn dc = row.Table.Columns[i];
+                // Column i of the rowset goes to the row's column of the same name, as in Fill, so
+                // a table in another order or with fewer columns still gets the right values.
+                string strColumnName = (i==0) ? "*" : rowset.Columns[i].Name;
+                int nTarget = row.Table.Columns.IndexOf(strColumnName);
+                if(nTarget<0) continue;
+                DataColumn dc = row.Table.Columns[nTarget];
                 bool bReadOnly = dc.ReadOnly;
                 // ReadOnly is switched off for this one write and restored afterwards, so the
                 // column's setting is the same on return.
@@ -319,6 +345,74 @@
                 switch(type)
                 {
                     case OleDbType.WSTR:
+                        row[nTarget] = rowset.GetString(i);
+                        break;
+                    case OleDbType.UI1:
+                        row[nTarget] = rowset.GetByte(i);
+                        break;
+                    case OleDbType.I2:
+                        row[nTarget] = rowset.GetInt16(i);
+                        break;
+                    case OleDbType.I4:
+                        row[nTarget] = rowset.GetInt32(i);
+                        break;
+                    case OleDbType.UI4:
+                        row[nTarget] = rowset.GetUInt32(i);
+                        break;
+                    case OleDbType.I8:
+                        row[nTarget] = rowset.GetInt64(i);
+                        break;
+                    case OleDbType.BOOL:
+                        row[nTarget] = rowset.GetBoolean(i);
+                        break;
+                    case OleDbType.DBDATE:
+                    case OleDbType.DBTIME:
+                    case OleDbType.DBTIMESTAMP:
+                        row[nTarget] = rowset.GetDateTime(i);
+                        break;
+                    case OleDbType.CY:
+                        // CY is read as a double, which matches the double column that NewColumn
+                        // creates for it.
+                        row[nTarget] = rowset.GetDouble(i);
+                        break;
+                    case OleDbType.R4:
+                        row[nTarget] = rowset.GetSingle(i);
+                        break;
+                    case OleDbType.R8:
+                        row[nTarget] = rowset.GetDouble(i);
+                        break;
+                    case OleDbType.BYTES:
+                        row[nTarget] = rowset.GetBytes(i);
+                        break;
+                    case OleDbType.GUID:
+                        row[nTarget] = rowset.GetGuid(i);
+                        break;
+                    case OleDbType.NUMERIC:
+                        row[nTarget] = rowset.GetDecimal(i);
+                        break;
+                }
+                dc.ReadOnly = bReadOnly;
+            }
+        }
+        /// <summary>
+        /// Fills the values buffer by rowset position for Fill. A null becomes DBNull.Value, so a
+        /// reused buffer never carries over the previous row's value for a null column. Types
+        /// outside the switch keep whatever the slot held before.
+        /// </summary>
+        void RowsetToDataRow(SqlCeRowset rowset, object[] row)
+        {
+            int i = 0;
+            int nCols = rowset.Columns.Count;
+            for(i=0; i<nCols; i++)
+            {
+                OleDbType type = rowset.Columns[i].Type.OleDbType;
+                if(rowset.IsNull(i)){
+                    row[i] = DBNull.Value;
+                    continue;
+                }
+                switch(type)
+                {
+                    case OleDbType.WSTR:
                         row[i] = rowset.GetString(i);
                         break;
                     case OleDbType.UI1:
@@ -345,74 +439,6 @@
                         row[i] = rowset.GetDateTime(i);
                         break;
                     case OleDbType.CY:
-                        // CY is read as a double, which matches the double column that NewColumn
-                        // creates for it.
-                        row[i] = rowset.GetDouble(i);
-                        break;
-                    case OleDbType.R4:
-                        row[i] = rowset.GetSingle(i);
-                        break;
-                    case OleDbType.R8:
-                        row[i] = rowset.GetDouble(i);
-                        break;
-                    case OleDbType.BYTES:
-                        row[i] = rowset.GetBytes(i);
-                        break;
-                    case OleDbType.GUID:
-                        row[i] = rowset.GetGuid(i);
-                        break;
-                    case OleDbType.NUMERIC:
-                        row[i] = rowset.GetDecimal(i);
-                        break;
-                }
-                dc.ReadOnly = bReadOnly;
-            }
-        }
-        /// <summary>
-        /// Fills the values buffer by rowset position for Fill. A null becomes DBNull.Value, so a
-        /// reused buffer never carries over the previous row's value for a null column. Types
-        /// outside the switch keep whatever the slot held before.
-        /// </summary>
-        void RowsetToDataRow(SqlCeRowset rowset, object[] row)
-        {
-            int i = 0;
-            int nCols = rowset.Columns.Count;
-            for(i=0; i<nCols; i++)
-            {
-                OleDbType type = rowset.Columns[i].Type.OleDbType;
-                if(rowset.IsNull(i)){
-                    row[i] = DBNull.Value;
-                    continue;
-                }
-                switch(type)
-                {
-                    case OleDbType.WSTR:
-                        row[i] = rowset.GetString(i);
-                        break;
-                    case OleDbType.UI1:
-                        row[i] = rowset.GetByte(i);
-                        break;
-                    case OleDbType.I2:
-                        row[i] = rowset.GetInt16(i);
-                        break;
-                    case OleDbType.I4:
-                        row[i] = rowset.GetInt32(i);
-                        break;
-                    case OleDbType.UI4:
-                        row[i] = rowset.GetUInt32(i);
-                        break;
-                    case OleDbType.I8:
-                        row[i] = rowset.GetInt64(i);
-                        break;
-                    case OleDbType.BOOL:
-                        row[i] = rowset.GetBoolean(i);
-                        break;
-                    case OleDbType.DBDATE:
-                    case OleDbType.DBTIME:
-                    case OleDbType.DBTIMESTAMP:
-                        row[i] = rowset.GetDateTime(i);
-                        break;
-                    case OleDbType.CY:
                         row[i] = rowset.GetDouble(i);
                         break;
                     case OleDbType.R4:
